Whenever the level-select window opens, nothing brings the player's current level into view. As levels are cleared, players have to scroll past finished levels to reach the one they can play next. The list should open with the furthest unlocked level visible.

OnShown sets list.numItems to maxLevel and then only sets the section buttons and the star total. Nothing there touches the scroll position, so the list opens wherever it happens to be. The furthest playable item is the one at index playerLevel. The renderer grays any index greater than playerLevel, and OnClickItem uses the same test. With many levels, that item can sit well below the visible part of the grid.

The fix is to scroll the list to that item right after numItems is assigned. GList.ScrollToView(int) from FairyGUI does this and works whether or not the list is virtual. I will put the index calculation in a small helper rather than inline it. It has to be clamped: playerLevel can reach or pass maxLevel once every level is unlocked, and scrolling to an index past the last item would be wrong. I will also clamp a negative value to 0. I will not touch the empty OnNext/OnLast handlers or the grayed section buttons. Section paging is a larger, separate feature, and scrolling within the single list does not depend on it.

Edge cases: if maxLevel is 0, numItems is 0 and there is nothing to scroll to, so the call is guarded by list.numItems > 0. The gray and star rendering and the click handling stay exactly as they are, so an item such as index 2 is still grayed for a low playerLevel. A test should check three things: with playerLevel 2 and maxLevel 10 the scroll target is index 2, with playerLevel 12 it is index 9, and an empty list does not throw.

Examples. Take playerLevel 2 and maxLevel 10. Today the list opens at its existing scroll position. With the change, it scrolls so item 2 (labelled "3") is in view. Now take playerLevel 12 and maxLevel 10. The helper clamps 12 to the last index, 9, so the list scrolls to the item labelled "10" instead of an index that does not exist.

@@ -66,6 +66,20 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Index of the furthest level the player can start: playerLevel itself, clamped to the last
+	/// item when playerLevel reaches or passes maxLevel, and to 0 when it is negative.
+	/// </summary>
+	int CurrentLevelIndex()
+	{
+		int index = Singleton<MyGameInfo>.Instance.playerLevel;
+		int last = Singleton<MyGameInfo>.Instance.maxLevel - 1;
+		if (index > last)
+		{
+			index = last;
+		}
+		return index < 0 ? 0 : index;
+	}
 	void OnClickItem(EventContext context)
 	{
 		GComponent comp = (GComponent)context.data;
@@ -96,6 +110,12 @@
 	{
 		base.OnShown();
 		list.numItems = Singleton<MyGameInfo>.Instance.maxLevel;
+		// Bring the furthest unlocked level into view so the player does not have to scroll past
+		// cleared levels each time the window opens.
+		if (list.numItems > 0)
+		{
+			list.ScrollToView(CurrentLevelIndex());
+		}
 		UiObjs["btnLastSection"].asButton.grayed = true;
 		UiObjs["btnNextSection"].asButton.grayed = true;
 		// The denominator allows three stars per level: with maxLevel 10 the text reads
